The price-checker tests only try values well clear of each limit: a discount of 15 or 8 against a maximum of 10, and order quantities of 2 or 4 against a 50 % overrun. The cases where a mistake in the form's comparison would actually show are never tried. These are a discount exactly at the item's maximum, a quantity that lands just inside the overrun allowance, and the stricter limit coming back once overrun is switched off again. Please add coverage for these boundaries so an off-by-one in either rule is caught.

The discount test opens the form for document type 0 and shows an item with MAXSLEVA 10. It enters 15, which is refused: the box turns LightCoral and discount keeps 0. It then enters 8, which is stored. Finally it turns maxSlevaEn off and enters 15 again, which is now stored. Every value sits clearly on one side of the limit. If the form compared with >= instead of >, every assertion there would still pass, yet a discount of exactly 10 would be refused. The header comment states the rule as "above the item's MAXSLEVA is refused", so 10 must go through and 11 must not.

The cleanest way to pin this down is a parameterised test beside the existing Fact, not a longer single Fact. Each discount entry then starts from a freshly opened form with discount 0. A refused entry is therefore recognisable by discount still being 0 and the box being LightCoral, which is exactly how the existing test recognises a refusal. I use the same Open and Item helpers with the same configuration (SlevyVydej and maxSlevaEn on) so the set-up cannot drift from the Fact. The cases are "9" (stored as 9), "10" (stored as 10, the boundary that matters) and "11" (refused, discount stays 0, box LightCoral). I keep the entries whole numbers so parsing does not depend on the decimal separator of the machine running the tests. For accepted entries I only assert the stored value, because the existing test asserts no colour for an accepted discount either. Claiming a particular colour there would be inventing behaviour.

The order-line test builds a line with quantity 4 taken against quantityFinal 5. Without overrun, 2 shows LightCoral and 1 shows LightGreen. With Prekroceni on at PrekroceniLimit 50 and setLimits rerun, 2 shows LightGreen and 4 shows LightCoral. The allowed total is probably 5 × 1.5 = 7.5. Today 4 + 2 = 6 and 4 + 4 = 8 leave a wide band between them. An implementation that allowed only 6, or forgot to scale and allowed 5 plus something small, would still pass.

I add an entry of 3 under the 50 % overrun. That gives 4 + 3 = 7, which lies inside 7.5, so the box must turn LightGreen. Entering 3 and checking green sits naturally after the "4 is LightCoral" check. It also shows that the box turns back from red to green on a plain Text change, which the test already relies on for the switch from 2 to 1.

The other gap is the return path. The test turns Prekroceni on and never off, so nothing shows that setLimits drops the allowance again. I set conf.Prekroceni back to false, call setLimits on the line again as the test already does after changing the settings, and enter 2. Under the earlier rule 4 + 2 = 6 is above 5, so the box has to be LightCoral again, matching the colour the test saw for 2 before the overrun was switched on. If the line kept the overrun limit from the previous setLimits call, the box would wrongly stay LightGreen.

Two comments need to follow the new checks. The comment above the overrun block currently says the overrun "lets 4 + 2 through against 5 ordered, but not 4 + 4". I extend it to mention 4 + 3 and the switch back. The file header describes what the tests check, so I add a sentence noting that values right at each limit are tried as well. I name no new helper there because none is added.

Nothing existing is loosened: every assertion in both Facts stays as it is, and the new checks only come after them or live in their own test. The helpers Open and Item are reused unchanged, and the new test needs Theory and InlineData, which come from Xunit, already imported. Each InlineData case opens and disposes its own form through the same using pattern, so the cases cannot leak state into one another or into the existing Facts.

@@ -4,7 +4,9 @@
  * MAXSLEVA is refused only while maxSlevaEn is on. An order line's quantity box turns red or green
  * against what remains of the line's final amount. Open builds the form and Item builds the item
  * node that showItem takes. Between entries each test changes Configuration, then reopens the
- * discount entry or reruns setLimits before checking the new outcome.
+ * discount entry or reruns setLimits before checking the new outcome. Values right at each limit
+ * are tried too: a discount equal to MAXSLEVA passes, one above it does not, and a quantity just
+ * inside the overrun allowance turns green until the overrun is switched off again.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,28 @@
             }
         }
 
+        /// <summary>
+        /// Each entry starts from a fresh form with discount 0, so a refused entry leaves 0 and a
+        /// LightCoral box. A discount equal to MAXSLEVA is not above it and must be stored.
+        /// </summary>
+        [Theory]
+        [InlineData("9", false, 9.0)]
+        [InlineData("10", false, 10.0)]
+        [InlineData("11", true, 0.0)]
+        public void DiscountIsCheckedAgainstItemMaximumAtItsBoundary(string entry, bool refused, double stored)
+        {
+            Configuration conf = new Configuration { SlevyVydej = true, maxSlevaEn = true };
+            using (FrmPriceChecker f = Open(conf, 0))
+            {
+                Screens.Call(f, "showItem", Item("DISCOUNT=\"0\" MAXSLEVA=\"10\""), 1.0);
+                Screens.Call(f, "llDiscount_Click");
+                Screens.Enter(f, "tbDiscount", entry);
+                Assert.Equal(stored, Screens.Get<double>(f, "discount"));
+                if (refused)
+                    Assert.Equal(Color.LightCoral, Screens.Get<TextBox>(f, "tbDiscount").BackColor);
+            }
+        }
+
         [Fact]
         public void OrderLineQuantityStaysWithinItsOverrunLimit()
         {
@@ -91,7 +115,8 @@
                 Screens.Get<TextBox>(f, "tbNumber").Text = "1";
                 Assert.Equal(Color.LightGreen, Screens.Get<TextBox>(f, "tbNumber").BackColor);
 
-                // A 50 % overrun lets 4 + 2 through against 5 ordered, but not 4 + 4.
+                // A 50 % overrun lets 4 + 2 and 4 + 3 through against 5 ordered, but not 4 + 4.
+                // Switched off again, it leaves 4 + 2 refused as before.
                 conf.Prekroceni = true;
                 conf.PrekroceniLimit = 50;
                 // setLimits is called again so the changed Prekroceni settings reach the line
@@ -101,6 +126,13 @@
                 Assert.Equal(Color.LightGreen, Screens.Get<TextBox>(f, "tbNumber").BackColor);
                 Screens.Get<TextBox>(f, "tbNumber").Text = "4";
                 Assert.Equal(Color.LightCoral, Screens.Get<TextBox>(f, "tbNumber").BackColor);
+                Screens.Get<TextBox>(f, "tbNumber").Text = "3";
+                Assert.Equal(Color.LightGreen, Screens.Get<TextBox>(f, "tbNumber").BackColor);
+
+                conf.Prekroceni = false;
+                Screens.Call(f, "setLimits", line);
+                Screens.Get<TextBox>(f, "tbNumber").Text = "2";
+                Assert.Equal(Color.LightCoral, Screens.Get<TextBox>(f, "tbNumber").BackColor);
             }
         }
     }
